Every button press on the Genie info screen first redraws the Info/GenieInfo display, even when the press then moves straight to manuals or ambient. Those screens set their own display, so each successful transfer pays for an extra display update. That redraw should happen only when the screen actually stays on Genie info.

Today `HandleUserAction` calls `SetDisplayModeAndState(KioskModeType.Info, DisplayStateType.GenieInfo)` before the switch, for every action. The comment above it explains why: refused or unknown actions should still leave the state at Info/GenieInfo. The cost lands on the two button cases. When the manual or listen button succeeds, control passes to `TransferControlToInfoManuals` or to `AmbientHandler.TransferFromHandler`, and each of those sets its own mode and state. The Genie info display written a moment earlier is overwritten at once. This handler sits on the path of every button press and handset change while the info screen is up. `SetDisplayModeAndState` probably does more than assign fields, since the handler carries an `ApiRequest`. So the redundant call is probably a real display update, not a cheap assignment.

I want to keep the guarantee from the comment: any path that stays on this screen ends in Info/GenieInfo. So I won't simply drop the call. I move it into a small private method that sets the display and returns a given result. Every path that stays uses it: both DoNotDisturb refusals, the two hook cases and the default. A transfer only falls back to it when it fails, written as `transfer || StayOnGenieInfo(false)`. The short-circuit skips the redraw exactly when the transfer returns true. Caching "already showing GenieInfo" would need display fields on `CurrentState` that this file does not read, so I avoid that route.

Take a manual press with the handset not in DoNotDisturb and a transfer that succeeds. Today that gives two display updates, GenieInfo then manuals, and returns true. Afterwards it gives one update, manuals only, and still returns true. With DoNotDisturb active, both versions set Info/GenieInfo and return false. PhoneOnHook returns true with the display set in both versions.

One difference is ordering. On a failed transfer, GenieInfo is now applied after the attempt instead of before it. If the target wrote partial state before failing, the screen still ends on Genie info, which matches the comment better. It still has to be checked that neither transfer target reads the GenieInfo state as a precondition; both receive `HandlerForState` explicitly, so they probably do not. A test should cover three things. A successful listen press should leave the ambient display without an intervening GenieInfo write. A refused press under DoNotDisturb should leave Info/GenieInfo and return false. An unknown action should do the same.

@@ -32,10 +32,9 @@
 
         public override bool HandleUserAction(UserActionType userActionType, object actionData = null)
         {
-            // Reapplied on every action, so the state is Info/GenieInfo even when the action is
-            // refused or unknown.
-            SetDisplayModeAndState(KioskModeType.Info, DisplayStateType.GenieInfo);
-
+            // Reapplied on every path that stays here, so the state is Info/GenieInfo even when the
+            // action is refused or unknown. A successful transfer skips it, because the target
+            // handler sets its own display.
             switch (userActionType)
             {
                 case UserActionType.ManualButtonPressed:
@@ -43,33 +42,40 @@
                     if (CurrentState.HandsetStatus == HandsetStatusType.DoNotDisturb)
                     {
                         // Should NOT transfer if Do Not Disturb mode is activated.
-                        return false;
+                        return StayOnGenieInfo(false);
                     }
 
-                    return TransferControlToInfoManuals(HandlerForState);
+                    return TransferControlToInfoManuals(HandlerForState) || StayOnGenieInfo(false);
                 }
                 case UserActionType.ListenButtonPressed:
                 {
                     if (CurrentState.HandsetStatus == HandsetStatusType.DoNotDisturb)
                     {
                         // Should NOT transfer if Do Not Disturb mode is activated.
-                        return false;
+                        return StayOnGenieInfo(false);
                     }
 
-                    return new AmbientHandler(ApiRequest).TransferFromHandler(HandlerForState);
+                    return new AmbientHandler(ApiRequest).TransferFromHandler(HandlerForState) || StayOnGenieInfo(false);
                 }
 
                 case UserActionType.PhoneOffHook:
-                    return true;
+                    return StayOnGenieInfo(true);
 
                 case UserActionType.PhoneOnHook:
-                    return true;
+                    return StayOnGenieInfo(true);
 
                 // Any other action, including a resident card, is rejected with false and the
                 // screen stays on Genie info.
                 default:
-                    return false;
+                    return StayOnGenieInfo(false);
             }
+        }
+
+        private bool StayOnGenieInfo(bool result)
+        {
+            SetDisplayModeAndState(KioskModeType.Info, DisplayStateType.GenieInfo);
+
+            return result;
         }
     }
 }
